A sales tax code with fewer than five authorities cannot be assigned with just the ones it has: the short list is kept at that length, and a later load into the same object fails. Let callers assign a shorter list and still get all five slots back, with the unused ones empty.

SalesTaxAuthorities has two ways of getting its array. If nothing is stored, the getter builds five empty strings, one per TaxAuthority column. If a caller assigns an array, the setter stores it exactly as given, whatever its length. The comment in the getter admits the consequence: the loader writes indexes 0 to 4, so a shorter array breaks a later load. The loader does assign through SalesTaxAuthorities[i], so it depends on the length of whatever the getter hands back.

I want the setter to bring a short list up to five slots, because that is where the wrong length enters. Padding in the getter instead would mean checking the length on every read and swapping the stored array during a read. Throwing on a short array would only move the failure earlier, when a code with two authorities is a reasonable thing to assign. The number five now matters in both accessors, so I give it one private constant, and the getter comment has to stop saying that short arrays fail.

Take an assignment of { "GA", "FUL" }. At present the property returns that two-element array, and writing index 2 throws IndexOutOfRangeException. With the padding it returns { "GA", "FUL", "", "", "" }, and indexes 0 to 4 are all writable. An empty array gives five empty strings, the same content the getter builds by default.

Null must still be stored as null so that the next read fills the defaults. Arrays of five or more stay the same instance, with nothing truncated. A short array is copied, so later writes to the caller's own array no longer show through the property; that is a visible difference, but unavoidable since an array cannot grow in place. Entries are copied as they are, including any null among them. The setter also loses DebuggerStepThrough, since it now has logic worth stepping into. Tests should pin lengths zero, two, five and six, the null case, and a write to index 4 after a short assignment.

@@ -13,6 +13,11 @@
 	public class MiniSalesTaxCodeDHO : ZenvatoDHO
 	{
 		#region instance variables
+
+		/// <summary>
+		/// Number of authority slots, one per TaxAuthority1..5 column.
+		/// </summary>
+		private const int SalesTaxAuthorityCount = 5;
 
 		/// <summary>
 		/// Null until first read; SalesTaxAuthorities then fills five empty strings.
@@ -81,16 +86,25 @@
 			{
 				if (m_salesTaxAuthorities == null)
 				{
-					// Five slots, one per TaxAuthority1..5 column. The loader writes indexes 0 to
-					// 4, so a shorter array set through the setter would fail on load.
-					m_salesTaxAuthorities = new string[5];
-					for (int i = 0; i < 5; ++i)
+					// The loader writes indexes 0 to 4, so every slot must exist.
+					m_salesTaxAuthorities = new string[SalesTaxAuthorityCount];
+					for (int i = 0; i < SalesTaxAuthorityCount; ++i)
 						m_salesTaxAuthorities[i] = string.Empty;
 				}
 				return m_salesTaxAuthorities;
 			}
-			[DebuggerStepThrough]
-			set { m_salesTaxAuthorities = value; }
+			set
+			{
+				// A shorter list is copied and padded with empty strings; others are kept as given.
+				if (value != null && value.Length < SalesTaxAuthorityCount)
+				{
+					string[] padded = new string[SalesTaxAuthorityCount];
+					for (int i = 0; i < SalesTaxAuthorityCount; ++i)
+						padded[i] = i < value.Length ? value[i] : string.Empty;
+					value = padded;
+				}
+				m_salesTaxAuthorities = value;
+			}
 		}
 
 		/// <summary>
